The day clock drifts away from real game time. A frame that lasts a second or more counts only the part below one second. When time jumps by more than a second, only one second, minute and hour carry per frame, and minute overflow is partly thrown away. Fractional fast-forward factors are cut down to whole numbers, so the grill runs at 2.7x while the clock runs at 2x. The clock should count every elapsed millisecond at the real factor, carry all overflow at once, and keep setting seconds consistent with that.

UpdateDay adds `gameTime.ElapsedGameTime.Milliseconds * (int)(fastForward)` to timeOfDayMS. This has two problems.

First, `Milliseconds` on a TimeSpan is only the millisecond part, from 0 to 999. It is not the total. A frame of 1250 ms adds 250, and a frame of exactly one second adds nothing.

Second, the cast to int drops the fraction of the factor. A factor of 2.7 runs the clock at 2x. Anything between 0 and 1 freezes the clock. The grill still gets the float factor on the last line, so the two run at different speeds. The existing comment says this openly.

The carry logic has a fixed ceiling. Each call moves at most one second out of timeOfDayMS. It moves at most one minute out of the seconds and one hour out of the minutes. With a large factor, say 100 over a 16 ms frame, timeOfDayMS grows by 1600 each call but drains only 1000. The clock falls further behind every frame.

The seconds wrap also resets to 0 instead of subtracting 60. That is only correct while each call adds at most one second. The minutes wrap has the same issue. If minutes reach 75, they become 0 and the other 15 are lost.

The TimeOfDaySek setter subtracts 60 only once. Setting 130 stores 70 and adds one minute. The next UpdateDay then resets the 70 to 0 and adds another minute. The ten extra seconds are gone.

I do not want to patch each of these with a loop around the existing ifs. That would keep the odd reset-to-zero arithmetic. It would also still need a separate fix for the fraction. Instead, UpdateDay will do two things.

Step one is to scale the full elapsed time, `TotalMilliseconds`, by the float factor. It adds the result to a pending double and moves only the whole milliseconds into timeOfDayMS. The fraction stays pending for the next frame, so 2.7 really averages 2.7x and 0.5 really runs at half speed.

Step two is a private CarryClock method. It uses integer division and remainder to move every whole second, minute and hour in one pass. I prefer division over a while loop. It costs the same for any step size and reads as plain unit conversion. Named constants for 1000, 60 and 60 keep the three conversions readable. They are const, so they add nothing to the serialized state.

The pending fraction is a new instance field. The class is [Serializable], and saved days may be loaded from binary data. A new serialized field would change that stored shape. So the field is [NonSerialized], which lives in System, a namespace the file already imports. A loaded day simply starts with no pending fraction. Losing less than a millisecond is harmless.

StartDay and NewDay both reset the clock. They will clear the pending fraction too, so half a millisecond from the end of one day does not leak into the next.

timeOfDayTick must keep its meaning: one for every in-game second. CarryClock adds the number of whole seconds carried, not one. A 2500 ms jump therefore adds 2 ticks in one call, which is what the field's own comment promises.

Hours stay unwrapped, as today. CarryClock adds whole hours into timeOfDayHour and never takes a remainder of it.

The setter for TimeOfDaySek will split values of 60 or more into whole minutes and the remaining seconds. Values below 60, including negatives, are still stored as given. I leave negatives alone because I do not know that no caller relies on that. The setter still carries through the TimeOfDayMin property, as before. Minutes above 59 from that path are folded into hours on the next UpdateDay, which now handles any size. StartDay's values of second 1 and minute 6 are unaffected.

Fast-forward of zero or less needs an explicit decision. Today, a negative factor makes the product negative and timeOfDayMS shrinks, but nothing carries backwards. A factor of 0 adds nothing. Under the new code, the clock only advances when fastForward is greater than 0, so it never runs backwards. That test is false for NaN as well, which keeps a bad factor from poisoning the pending value. The grill still receives the raw factor exactly as before. That line stays last in UpdateDay.

Here is a concrete case. timeOfDayMS is 900, seconds 58, factor 100, frame 16 ms.

- Today: ms goes to 2500, then drops to 1500; seconds become 59 and tick grows by 1. The other second waits for a later frame, which brings another 1600.
- New code: 1600 is added to pending and moved whole into ms, giving 2500. Two seconds carry, giving 60 seconds, so minute +1, seconds 0, ms 500, and tick grows by 2.

A second case: factor 2.7 with a 16 ms frame.

- Today: adds 32.
- New code: adds 43 and keeps 0.2 pending. The next identical frame adds 43.2 + 0.2 = 43.4, so 43 again with 0.4 pending, and so on.

A long frame of 1250 ms at factor 1 adds 250 today and 1250 afterwards.

Existing callers pass 1 as the factor with small frames. For them the results stay identical. Take seconds 59, ms 990, minutes at 59 and an Elapsed(16) frame at factor 1.

- Today: ms becomes 1006, then one second carries, then one minute, then one hour: hour 1, tick 1, minutes 0.
- New code: exactly the same, because 16 × 1 is a whole number and each unit overflows by exactly one.

Year and month handling, profit carry-over and the weather roll in NewDay are untouched.

Several comments become false and need rewriting.

- The file header should say that UpdateDay scales the whole elapsed time and carries all overflow.
- The setter's summary should describe the full split.
- The StartDay summary should mention the pending fraction.
- Every comment in UpdateDay about truncation and the one-unit-per-call limit goes, replaced by the new description. The Swedish tick comment stays where it is.

Tests should pin down several cases:

- a single UpdateDay with a large factor carries several seconds and raises the tick by that count;
- a frame over one second advances by its total length;
- repeated 16 ms frames at 2.7 advance about 2.7 times the real time;
- factor 0.5 moves the clock while factor 0 and negative factors do not;
- setting TimeOfDaySek to 130 yields second 10 and two extra minutes;
- the existing minute-59 rollover to hour 1 still holds.

@@ -4,8 +4,9 @@
  * grill objects. The constructor sets defaults and then calls NewDay. NewDay moves the date
  * forward, carries today's net profit into YesterdaysProfit, clears the counters and builds a new
  * SetupCoalGrill with a GrillHandler on top of it. UpdateDay runs once per frame. It advances the
- * clock by the elapsed game time and passes the fast-forward factor to the current GrillHandler,
- * so a handler must already be set; NewDay sets one.
+ * clock by the whole elapsed game time scaled by the fast-forward factor, carries every overflow
+ * of milliseconds, seconds and minutes in the same call, and passes the fast-forward factor to
+ * the current GrillHandler, so a handler must already be set; NewDay sets one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,26 +55,39 @@
         
         private int timeOfDayHour;
         private int timeOfDayMS;
+
+        private const int MSPerSecond = 1000;
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// The part of a millisecond left over after scaling elapsed time by the fast-forward
+        /// factor. It is kept for the next UpdateDay so that factors such as 2.7 or 0.5 advance the
+        /// clock at their true rate. It is not saved; a loaded day starts with nothing pending.
+        /// </summary>
+        [NonSerialized]
+        private double pendingMS;
         
 
         private int timeOfDaySek;
         /// <summary>
-        /// A value of 60 or more has 60 subtracted only once, and one minute is added: 61 gives
-        /// second 1 and minute +1. Values below 60, negative ones included, are stored as given.
+        /// A value of 60 or more is split into whole minutes and the seconds left over: 61 gives
+        /// second 1 and minute +1, and 130 gives second 10 and minute +2. Values below 60, negative
+        /// ones included, are stored as given.
         /// </summary>
         public int TimeOfDaySek
         {
             get { return timeOfDaySek; }
             set  
             {
-                if (value < 60)
+                if (value < SecondsPerMinute)
                 {
                     timeOfDaySek = value;
                 }
-                else if (value >= 60)
+                else
                 {
-                    timeOfDaySek = value - 60;
-                    TimeOfDayMin += 1;
+                    timeOfDaySek = value % SecondsPerMinute;
+                    TimeOfDayMin += value / SecondsPerMinute;
                 }
             }
         }
@@ -218,47 +232,60 @@
 		}
 
         /// <summary>
-        /// Sets the clock to hour 0, minute 6, second 1 and 1 ms. TimeOfDaySek goes through its
-        /// setter, which leaves minutes alone for a value of 1. timeOfDayTick is not reset here.
+        /// Sets the clock to hour 0, minute 6, second 1 and 1 ms, and drops any pending fraction of
+        /// a millisecond. TimeOfDaySek goes through its setter, which leaves minutes alone for a
+        /// value of 1. timeOfDayTick is not reset here.
         /// </summary>
         public void StartDay()
         {
+            pendingMS = 0;
             timeOfDayMS = 1;
             TimeOfDaySek = 1;
             TimeOfDayHour = 0;
             TimeOfDayMin = 6; 
         }
+
+        /// <summary>
+        /// Moves every whole second in timeOfDayMS into the seconds, every whole minute into the
+        /// minutes and every whole hour into the hours, however large the step was. timeOfDayTick
+        /// grows by the number of seconds carried. Hours are not wrapped. NewDay leaves the hour as
+        /// it is; only StartDay and the setter change it back.
+        /// </summary>
+        private void CarryClock()
+        {
+            if (timeOfDayMS >= MSPerSecond)
+            {
+                int seconds = timeOfDayMS / MSPerSecond;
+                timeOfDayMS -= seconds * MSPerSecond;
+                timeOfDaySek += seconds;
+                timeOfDayTick += seconds;
+            }
+            if (timeOfDaySek >= SecondsPerMinute)
+            {
+                timeOfDayMin += timeOfDaySek / SecondsPerMinute;
+                timeOfDaySek %= SecondsPerMinute;
+            }
+            if (timeOfDayMin >= MinutesPerHour)
+            {
+                timeOfDayHour += timeOfDayMin / MinutesPerHour;
+                timeOfDayMin %= MinutesPerHour;
+            }
+        }
+
         public void UpdateDay(GameTime gameTime, float fastForward) 
         {
-            // fastForward is truncated to an int first. A factor of 2.7 advances time at 2x, and any
-            // value below 1 stops the clock.
-            timeOfDayMS += gameTime.ElapsedGameTime.Milliseconds * (int)(fastForward);
+            // The whole elapsed time, not only its millisecond part, is scaled by the float factor,
+            // so the clock runs at the same rate as the grill: 2.7 advances time at 2.7x and 0.5 at
+            // half speed. A factor of 0 or less stops the clock; it never runs backwards.
+            if (fastForward > 0)
+            {
+                pendingMS += gameTime.ElapsedGameTime.TotalMilliseconds * fastForward;
+                int wholeMS = (int)pendingMS;
+                pendingMS -= wholeMS;
+                timeOfDayMS += wholeMS;
+            }
             // för att hantera ticks
-            if (timeOfDayMS >= 1000)
-            {
-                // Each call carries at most one second, one minute and one hour. If timeOfDayMS
-                // jumps from 900 to 2500, it drops to 1500 here and the rest carries over on later
-                // calls.
-                timeOfDayMS -= 1000;
-                timeOfDaySek++;
-				timeOfDayTick++;
-			}
-			if (timeOfDaySek >= 60)
-            {
-                // Seconds are reset to 0 rather than reduced by 60. This works because each call
-                // adds at most one second.
-                timeOfDaySek = 0;
-                timeOfDayMin++;
-            }
-            if (timeOfDayMin >= 60)
-            {
-                timeOfDayMin = 0;
-                // Hours are not wrapped. NewDay leaves the hour as it is; only StartDay and the
-                // setter change it back.
-                timeOfDayHour++;
-		    }
-            // The grill gets the float factor, not the truncated int, so a factor of 2.7 runs the
-            // clock at 2x but the grill at 2.7x.
+            CarryClock();
             grillHandler.FastForward = fastForward;
                                
         }
@@ -270,6 +297,7 @@
             timeOfDaySek = 0;
             timeOfDayMin = 6; // senare än så går grillen upp automatiskt
             timeOfDayTick = 0;
+            pendingMS = 0;
             // This must run before profit and moenyUsedToday are zeroed. With a profit of 120 and
             // 45 spent, YesterdaysProfit becomes 75.
             yesterdaysProfit = profit - moenyUsedToday;
